A setting's parameter attribute can carry a lower and an upper limit, but it only stores them. Code that reads the attribute must convert and compare the untyped limits itself, and must also handle a limit that was never given. The attribute should be able to say whether a given value lies within its limits, both ends included, so that every caller applies them identically.

The limits live in `_minValue` and `_maxValue`, both typed `object`, and the `MaxValue` setter stores whatever it receives. The comment on the fields already says that nothing checks the limits against the property's type or against each other. With `object` on both sides there is no `<` or `>` to use directly, so each consumer has to choose a conversion and decide what a null limit means. Two consumers could easily choose differently.

I want the answer to come from `KFXParameterAttribute`, because it owns both limits. `AdvancedConversionDetails` already fetches this attribute by reflection and reads `Name` from it, so a public method taking the current value is easy to reach from there. Validating in the setters is not an alternative: a setter never sees the setting's value, and at that point the other limit may not have been assigned yet. I also leave the setters permissive, so existing attribute declarations keep working.

The comparison needs one common type. Converting the limit to the value's own type would round it: a lower limit of 0.5 becomes 0 as an `int`, and the value 0 would wrongly pass. Converting to `decimal` overflows for a limit such as `double.MaxValue`. `double` avoids both problems and is exact for every `int`; only very large `long` values can lose precision. I use plain `Convert.ToDouble`, in the same spirit as the `Convert.ToInt32` calls with which the conditions are already compared. Numeric limits do not depend on the culture, whereas a string limit or value is parsed with the current one.

Take `MinValue` 1 and `MaxValue` 100. Today the value 150 gets no verdict from the attribute; a caller only gets the boxed limits back. With `IsInRange`, 150 gives false, while 1 and 100 both give true because the limits are inclusive. If only `MinValue` is set to 1, then 150 gives true and 0 gives false. When neither limit is set, the method returns true before converting anything, so a text setting such as "abc" does not throw. If a limit is set, "abc" raises a `FormatException`. I let that propagate, because a range on a non-numeric setting is a mistake in the declaration.

Some results deserve a test because they are easy to overlook. A null value converts to 0, so it passes with a lower limit of 0 and fails with a lower limit of 1. `double.NaN` passes, since it is neither below nor above anything. A lower limit above the upper one refuses every number, and I state this in the field comment together with the meaning of a null limit. Tests should also cover both inclusive ends, each limit on its own, the 0.5 case with an `int` value, and a string with no limits. No existing member changes its behaviour, and settings are only checked once a caller asks.

@@ -82,7 +82,9 @@
     {
         /// <summary>
         /// MinValue and MaxValue are typed object, so nothing here checks that they match the
-        /// property's type or that the lower limit is below the upper one.
+        /// property's type or that the lower limit is below the upper one. Both are optional: a
+        /// limit left null does not restrict the value in IsInRange. A lower limit above the
+        /// upper one makes IsInRange refuse every number.
         /// </summary>
         object _minValue;
         object _maxValue;
@@ -127,6 +129,32 @@
         }
 
         /// <summary>
+        /// Tells whether a value lies between MinValue and MaxValue, both limits included. A limit
+        /// that is not set does not restrict the value.
+        /// </summary>
+        /// <param name="value">Value of the setting; compared with the limits as a double</param>
+        /// <returns>False if the value is below MinValue or above MaxValue</returns>
+        public bool IsInRange(object value)
+        {
+            // Without limits nothing is converted, so text settings are accepted as they are.
+            if (_minValue == null && _maxValue == null)
+            {
+                return true;
+            }
+
+            double number = Convert.ToDouble(value);
+            if (_minValue != null && number < Convert.ToDouble(_minValue))
+            {
+                return false;
+            }
+            if (_maxValue != null && number > Convert.ToDouble(_maxValue))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parameter interface for where the param attribute is the parameter value
         /// </summary>
         /// <param name="name"></param>
